Shouts repeat themselves too much. Each shout is picked at random from its category with no regard for what was just said, so the same line can come up several times running while others in that category go unheard. With only a few lines per category, this makes the monsters sound stuck.

Every row of a category should get its turn, in random order, before any row comes round again. A new round should not open with the line just heard if the category has a different one. A key listed on several rows should still come up proportionally more often. Rounds are shared by everything that asks for that category.

GetShout chooses its key with a single call, Globals.RandomElement on ShoutSets[category]. Each call draws from the full list and nothing records what the previous call returned. The draws are therefore independent, and the repetition follows directly from that: no state exists that could prevent it.

Take a category with three keys, A, B and C. Assuming RandomElement is uniform, which its name suggests but which I should check, each shout has a one in three chance of matching the one before it. A run such as A, A, C, A is perfectly ordinary, and B has not been heard in four shouts. With two keys the chance of an immediate repeat is one in two. Several monsters greet through the same Hi category, so a player probably hears those repeats close together.

The smallest remedy would be to remember the last key and draw again on a match. That stops A, A but still allows A, C, A, C for a long stretch while B stays silent, so it solves only half of the complaint. Dealing the rows out in rounds solves the other half: each category keeps the rows that have not had their turn, a shout takes one of them at random, and the full list is put back only when none are left. I could instead shuffle a copy of the list up front and walk through it, but that needs a shuffle routine and a position to track. Drawing from what remains lets me keep using Globals.RandomElement, still exactly once per shout.

Rounds alone leave a gap at the seam. If one round ends on B, the next could open with B. So I also keep the last key and draw only from remaining rows that differ from it, falling back to everything that remains when no such row exists. With A, B and C, a round of A, C, B can be followed only by A or C. With two keys the result is strict alternation, A, B, A, B, which is the unavoidable consequence of never repeating with two lines. With a single key the filter leaves nothing, the fallback applies, and the same line is returned each time, as happens today.

Duplicate keys need care, because the loader keeps them on purpose or at least says so. Today a key on two rows is twice as likely to be drawn, and a sheet author may rely on that as a weight. I refill from the list as it stands and remove only one occurrence per draw, so rows A, A, B give A two turns and B one in every round. The cost is that a round can run B, A, A, with a repeat at the end because only A rows remain. Refilling early would avoid that but would skew the proportions, so I accept it. The comment beside the loader's list should state this, since a duplicate row now has an exact meaning.

The state belongs beside ShoutSets, keyed by the same category. Each category needs two things, the remaining keys and the last key, and a small private class holds both so that they cannot drift apart. I use UberDictionary for it in the same way as ShoutSets is used: the two-string constructor, ContainsKey, Add and reading by index. The entry is created the first time a category is asked for, not while rows load. ShoutSets is public, so a list that reaches it by some other route still works, and any rows added mid-round join at the next refill.

What I store are localization keys, not finished text. The ScriptLocalization.Get call still runs on every shout after the key is chosen, so a change of language takes effect on the very next shout and does not disturb the round. The quotes around the text stay as they are, and the new selection sits after the early return of string.Empty, so a missing category never reaches it.

One consequence deserves a mention. GetShout now has a memory, so calling it uses up a turn even if the caller never displays the text. Callers such as Monster and Enemy simply shout and move on, so for them this is harmless. The rounds are also shared across all speakers in a category. That is what I want, because the player hears them as one stream. Nothing here is locked; I assume shouts are raised from the main thread only, as the overhead text they create probably requires.

Tests should work on properties and not on exact sequences, since the order is random. With three distinct keys, each consecutive group of three calls from a fresh start should contain all three, and over many rounds no two neighbouring results should match. Rows A, A, B should give exactly two A and one B in every group of three. A category with one key should keep returning it, and drawing from one category should leave the round of another untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads shout localization keys from a sheet and groups them by category in ShoutSets. GetShout
- * picks a random key from a category, localizes it with I2 ScriptLocalization, and wraps the text
+ * deals out a category's keys in random rounds, each row once per round (see NextLocKey), then
+ * localizes the chosen key with I2 ScriptLocalization and wraps the text
  * in double quotes. Shout then shows that text as overhead speech above a DrawnObject, using a
  * prefab looked up by the ShoutPrefabID's name. LoadShouts must run before any shout is requested.
  */
@@ -19,6 +20,19 @@
 
    public static UberDictionary<ShoutCategoryID, List<string>> ShoutSets = new UberDictionary<ShoutCategoryID, List<string>>("ShoutSets", "Shouts.cs");
 
+   // Where one category stands in its current round.
+   private class ShoutBag
+   {
+      // Keys of the rows that have not had their turn yet. Empty means a new round is due.
+      public List<string> Remaining = new List<string>();
+
+      // The key handed out last, or null before the first shout of the category.
+      public string LastKey = null;
+   }
+
+   // Filled on demand by NextLocKey, one bag for each category that has been asked for.
+   private static UberDictionary<ShoutCategoryID, ShoutBag> ShoutBags = new UberDictionary<ShoutCategoryID, ShoutBag>("ShoutBags", "Shouts.cs");
+
    public static void LoadShouts() { LoadSheet(k_DataTabName); }
 
 	// called for each row of the sheet
@@ -28,7 +42,8 @@
       string r_text = (string)row["Loc Key"];
 
       // A category's list is created on its first row, and later rows append to it, so duplicate
-      // keys are kept.
+      // keys are kept. The list is dealt out row by row, so a key on two rows gets two turns in
+      // every round.
       if (!ShoutSets.ContainsKey(r_category))
          ShoutSets.Add(r_category, new List<string>());
       ShoutSets[r_category].Add(r_text);
@@ -45,7 +60,7 @@
          return string.Empty;
       }
 
-      string locKey = Globals.RandomElement(ShoutSets[category]);
+      string locKey = NextLocKey(category);
       string r_shout = ScriptLocalization.Get(locKey);
 
       return "\"" + r_shout + "\"";
@@ -68,6 +83,39 @@
       FloatingText.CreateOverheadSpeech(shoutText, PrefabDB.GetPrefab(prefabID.ToString()), aboveObject.PositionTopCenter, aboveObject.LocalPositionAnimTarget);  
 	}
 
+   // Takes the next key of a category, which must exist in ShoutSets. Every row gets one turn, in
+   // random order, before any row comes round again.
+   private static string NextLocKey(ShoutCategoryID category)
+   {
+      if (!ShoutBags.ContainsKey(category))
+         ShoutBags.Add(category, new ShoutBag());
+      ShoutBag t_bag = ShoutBags[category];
+
+      if (t_bag.Remaining.Count == 0)
+         t_bag.Remaining.AddRange(ShoutSets[category]);
+
+      // Pass over the key heard last, so that a new round does not open with it.
+      List<string> t_candidates = new List<string>();
+      foreach (string t_key in t_bag.Remaining)
+      {
+         if (t_key != t_bag.LastKey)
+            t_candidates.Add(t_key);
+      }
+
+      // Only rows with the last key are left: a category with a single key, or duplicates at the
+      // end of a round. Repeating it is then the only choice.
+      if (t_candidates.Count == 0)
+         t_candidates = t_bag.Remaining;
+
+      string r_locKey = Globals.RandomElement(t_candidates);
+
+      // Remove takes out one occurrence only, so duplicates of the key keep their own turns.
+      t_bag.Remaining.Remove(r_locKey);
+      t_bag.LastKey = r_locKey;
+
+      return r_locKey;
+   }
+
 	// called at init
 	private static void LoadSheet(string tabName)
 	{
